The strategy search stops in the middle of adding its filters to load details and work out which strategies use a sub-resource. That lookup obscures the search conditions. The search should read as a plain list of filters, with results, ordering and paging unchanged.

GetSubResStrategy adds conditions to one query, and the Name filter is a simple check followed by a Where. The sub-resource branch is different. It copies the criterion into a local, runs a second query over SubResStrategyDtl, loads those rows, projects them to SubResStrategyId, removes duplicates, and only then filters on the strategy's Id. A reader has to get through that second query, and the comment explaining it, before seeing that the branch is just one more condition.

I move the lookup into a private method that takes the sub-resource id and returns the distinct strategy ids. The branch then keeps what belongs to the search: get the ids, filter by them. Turning the lookup into a join or subquery on the main query would also shorten the branch, but it would change the query that is sent and could affect duplicates and paging, so I leave the two-step approach alone. The method stays private because only the search needs it. The criteria class calls GetSubResStrategy with itself, and that signature does not change.

Two details need care. The local copy of the criterion kept the nullable property out of the detail query's lambda, and the new method's parameter now does the same job. The comment also has to be split: loading into memory is explained beside the lookup, while the meaning of an empty list stays beside the filter that relies on it.

Suppose the details pair strategies 3, 3 and 5 with sub-resource 7, and strategy 8 with sub-resource 9. Searching for 7 gives the ids 3 and 5 under both the present and the new lines. Searching for 12 gives an empty list both ways, so no strategy passes. With no sub-resource set, the HasValue check still skips the lookup. A test should pin down these three cases, including that a strategy with two matching details comes back once.

@@ -33,12 +33,8 @@
                 query.Where(p => p.Name.Contains(criteria.Name));
             if (criteria.SubResourceId.HasValue)
             {
-                var subResourceId = criteria.SubResourceId.Value;
-                // Details are read into memory to collect distinct parent strategy ids. If no
-                // detail uses the sub-resource, the list is empty and no strategy passes the
-                // Contains filter.
-                var strategyIds = this.Query<SubResStrategyDtl>().Where(p => p.SubResourceId == subResourceId)
-                    .ToList().Select(p => p.SubResStrategyId).Distinct().ToList();
+                // If no detail uses the sub-resource, the list is empty and no strategy passes.
+                var strategyIds = GetStrategyIdsBySubResId(criteria.SubResourceId.Value);
                 query.Where(p => strategyIds.Contains(p.Id));
             }
             // Ordering is applied only for a non-empty sort list, and the criteria's paging is
@@ -46,6 +42,18 @@
             if (criteria.OrderInfoList != null && criteria.OrderInfoList.Count > 0)
                 query.OrderBy(criteria.OrderInfoList);
             return query.ToList(criteria.PagingInfo);
+        }
+
+        /// <summary>
+        /// 获取明细中包含指定副资源的策略Id（去重）
+        /// </summary>
+        /// <param name="subResId">副资源Id</param>
+        /// <returns></returns>
+        private List<double> GetStrategyIdsBySubResId(double subResId)
+        {
+            // Details are read into memory to collect distinct parent strategy ids.
+            return this.Query<SubResStrategyDtl>().Where(p => p.SubResourceId == subResId)
+                .ToList().Select(p => p.SubResStrategyId).Distinct().ToList();
         }
 
         /// <summary>
